The provider-setup preview in the live-TV setup layer can drift from the conditions that decide whether it is shown. When a provider or setup-status notification leaves its own flag as it was, visibility is not re-evaluated, so a change in MBR support or provider settings goes unnoticed. When a flag does change while the preview stays hidden, its elements and item are refreshed for nothing. Selecting it opens the setup app even if setup no longer applies. Visibility should be re-evaluated on each such notification and on selection, with refreshes only when it really changes.

The preview is shown only when four conditions hold at once: SourceManager reports MBR support, SourceManager reports a provider setting, isServiceProviderOn is true and isValidProviderSetupStatus is true. The last two are flags this class keeps for itself. The first two are asked of SourceManager at the moment UpdateSetUpVisible runs, and nothing here remembers or watches them.

The trouble is in when that method runs. In OnChange, both cases call it only if the updater returns true, which the log texts in the else branches explain as the flag having changed. So the trigger for looking at all four conditions is a change in one of two of them. If either SourceManager answer has moved since the last evaluation, and the next notification happens to leave its flag alone, the code logs that the flag is not changed and keeps the old Visible.

Take a concrete case. At construction both flags are true but HasProviderSetting returns false, so Visible is false. Later HasProviderSetting would return true, and a setup status arrives that is not only_support_zipcode. The flag was true and stays true, so the present code takes the else branch and the preview remains hidden. With the new lines the same notification still logs the unchanged flag, but then re-evaluates: all four conditions hold, Visible becomes true, and UpdateElements and UpdateItem run.

The opposite waste exists too. Suppose the setup status is only_support_zipcode, so its flag is false and the preview is hidden, and then isServiceProviderOn flips from true to false. Today the updater's true result leads to UpdateSetUpVisible, UpdateElements and UpdateItem, although Visible goes from false to false. Under the new lines the visibility is computed, found equal to the previous result, and neither refresh is issued.

Both cases come from the same mistake, which is treating a change of flag as if it were a change of outcome. What the screen cares about is the combined answer. I therefore want UpdateSetUpVisible to report whether that answer differs from the last one, and I want that report, not the updater's return value, to decide on the refresh. The updater's return value still selects the existing debug message, so those two texts survive as they are.

To compare outcomes I need the previous one. I could read Visible back, but it belongs to the base class and something outside this component may also assign it. Keeping isSetUpVisible as this component's own last decision avoids mixing the two. Visible is still assigned on each evaluation, just as today, so if something else has overwritten it the next evaluation puts it back. The limit is that such an outside overwrite does not by itself count as a change and so does not trigger a refresh; I accept that, because this class only answers for its own decision.

I should be sure that skipping the refresh on an unchanged outcome loses nothing that is needed. If the result is false before and after, the preview is hidden and there is nothing to redraw. If it is true before and after, both flags are true at both evaluations, and that is a situation in which today's code normally does not refresh either, because the flag that was just updated has not moved. The refreshes that matter, hidden to shown and shown to hidden, still happen, in the same order: Visible first, then UpdateElements, then UpdateItem.

The shared sequence goes into one method, RefreshSetUpPreview, because the two cases in OnChange currently spell it out twice and selection is about to need it as well. It returns the current decision, so a caller that only wants the refresh can ignore the result and a caller that has to act on the decision can use it. The four conditions themselves move into IsSetUpNeeded with the same order and the same short-circuiting, which leaves UpdateSetUpVisible with only the job of storing, assigning and comparing.

Selection is the other moment when a stale answer does harm. OnSelected goes straight from the base handling to building the bundle and launching the setup app, whatever the conditions say by then. If HasProviderSetting has turned false since the preview was last evaluated, the user is sent into a provider setup that the component itself would no longer offer. Asking RefreshSetUpPreview first means that in this case the preview goes away and no app is launched; when all four conditions still hold, the launch goes ahead with the same bundle type, PROVIDER_RECOMMEND_SETUP.

I considered having the component listen for source changes directly, which would close the gap between notifications entirely. Nothing in this code uses such an event, and I am not going to assume that SourceManager offers one. A timer that polls would cost more than the problem deserves. Re-evaluating on the notifications the component already receives, and once more at the point of use, is cheap and relies only on calls made here already. It does leave the preview possibly stale until the next of those moments, and I want to be plain about that.

The constructor needs some thought, because isSetUpVisible starts false and the first evaluation may well yield true. That counts as a change by the comparison, but the constructor ignores the returned value, so it still issues no refresh, as now. What it does is set the baseline for later comparisons. If a notification arrived while the constructor was still running it could trigger a refresh early; today's lines have that exposure too whenever a flag flips, and notifications probably come later in practice, but how registration behaves is worth a check.

A second point to check is calling UpdateElements and UpdateItem from within OnSelected. It happens only when the decision flips at the moment of selection, after the base handling has finished, and I expect the base class to cope with it. A key other than the two handled ones still matches no case, so it is logged and causes no evaluation.

For the rest of the program the shape of the class stays put. The factory registers s/livetv.setup_layer.preview through CompOnNowSetupPreview.Alloc, and neither that method nor the constructor signature is affected. UpdateSetUpVisible is private and goes from void to bool, so a plain call to it as a statement, like the constructor's, still compiles. Several comments describe the old trigger and have to be reworded along with the behaviour, including the summary at the top.

Tests should pin outcomes and refresh counts together. An unchanged flag with HasProviderSetting moving from false to true should give Visible true and one refresh of elements and item. A flag change while another condition still blocks should leave Visible false with no refresh. A flag change that flips the result should refresh once. Selecting with all conditions met should launch once, and selecting after one has lapsed should hide the preview and launch nothing. Construction should never refresh, whichever way the first evaluation goes.

@@ -3,7 +3,9 @@
  * selected. Visibility needs MBR support and provider settings from SourceManager plus two flags
  * taken from config strings. The constructor registers for both config keys, reads their current
  * values to set the flags, then computes Visible. OnChange updates the flag for the key that
- * changed and refreshes visibility, elements and item only when the updater returns true.
+ * changed and recomputes visibility every time, whether or not the flag moved. OnSelected
+ * recomputes it too and opens the setup app only while the preview is still needed. Elements and
+ * item are refreshed only when the recomputed visibility differs from the previous result.
  */
 using System.Collections.Generic;
 using Tizen.TV.Service.CoBA.BPI;
@@ -24,6 +26,11 @@
         /// </summary>
         private bool isServiceProviderOn { get; set; } = true;
         private bool isValidProviderSetupStatus { get; set; } = true;
+        /// <summary>
+        /// Last visibility decided by UpdateSetUpVisible. It is kept apart from Visible so that a
+        /// new decision is always compared with this component's own previous one.
+        /// </summary>
+        private bool isSetUpVisible { get; set; } = false;
 
         public CompOnNowSetupPreview(Component parent, string instanceID) : base(parent, CLASS_ID, instanceID)
         {
@@ -39,8 +46,9 @@
             string setupStatus;
             FSConfigAdapter.GetInstance().GetConfigStr(FSConfigAdapter.StrKey.TV_SERVICE_PROVIDER_SETUP_STATUS, out setupStatus);
             UpdateProviderSetupStatus(setupStatus);
-            // Visible is computed once both flags are set; no element or item refresh is issued
-            // from the constructor.
+            // Visible is computed once both flags are set. The result is the baseline for later
+            // comparisons, so the returned value is ignored and no element or item refresh is
+            // issued from the constructor.
             UpdateSetUpVisible();
         }
 
@@ -61,12 +69,18 @@
         }
 
         /// <summary>
-        /// After the base handling, launches the setup app with a bundle whose type is
-        /// PROVIDER_RECOMMEND_SETUP, passing false as the third argument.
+        /// After the base handling, checks again that the preview is still needed. If so, launches
+        /// the setup app with a bundle whose type is PROVIDER_RECOMMEND_SETUP, passing false as the
+        /// third argument. If not, the preview is hidden and nothing is launched.
         /// </summary>
         public override void OnSelected(Element element)
         {
             base.OnSelected(element);
+            if (!RefreshSetUpPreview())
+            {
+                FSLogger.DebugC("Setup preview is no longer needed. Setup app is not launched.");
+                return;
+            }
             Dictionary<string, string> bundle = new Dictionary<string, string>()
             {
                 {"type", "PROVIDER_RECOMMEND_SETUP" }
@@ -75,9 +89,9 @@
         }
 
         /// <summary>
-        /// Each handled key goes to its own updater, and a true result triggers UpdateSetUpVisible,
-        /// UpdateElements and UpdateItem in that order. Any other key matches no case and is only
-        /// logged.
+        /// Each handled key goes to its own updater and RefreshSetUpPreview follows, even when the
+        /// flag keeps its value, because the SourceManager conditions may have changed since the
+        /// last evaluation. Any other key matches no case and is only logged.
         /// </summary>
         public void OnChange(FSConfigAdapter.StrKey key, string changedValue)
         {
@@ -85,46 +99,62 @@
             switch (key)
             {
                 case FSConfigAdapter.StrKey.TV_SERVICE_PROVIDER:
-                    if (UpdateServiceProvider(changedValue))
-                    {
-                        UpdateSetUpVisible();
-                        UpdateElements();
-                        UpdateItem();
-                    }
-                    else
+                    if (!UpdateServiceProvider(changedValue))
                     {
                         FSLogger.DebugC("isServiceProviderOn is not changed. isServiceProviderOn: %s1", isServiceProviderOn ? "T" : "F");
                     }
+                    RefreshSetUpPreview();
                     break;
                 case FSConfigAdapter.StrKey.TV_SERVICE_PROVIDER_SETUP_STATUS:
-                    if (UpdateProviderSetupStatus(changedValue))
-                    {
-                        UpdateSetUpVisible();
-                        UpdateElements();
-                        UpdateItem();
-                    }
-                    else
+                    if (!UpdateProviderSetupStatus(changedValue))
                     {
                         FSLogger.DebugC("isValidProviderSetupStatus is not changed. isValidProviderSetupStatus: %s1", isValidProviderSetupStatus ? "T" : "F");
                     }
+                    RefreshSetUpPreview();
                     break;
             }
         }
 
         /// <summary>
-        /// All four conditions must hold. Visible is assigned on every call, with no check for
-        /// change.
+        /// Recomputes the visibility and refreshes elements and item, in that order, only when the
+        /// result differs from the previous one. Returns true while the preview is to be shown.
         /// </summary>
-        private void UpdateSetUpVisible()
+        private bool RefreshSetUpPreview()
         {
+            if (UpdateSetUpVisible())
+            {
+                UpdateElements();
+                UpdateItem();
+            }
+            else
+            {
+                FSLogger.DebugC("Setup preview visibility is not changed. isSetUpVisible: %s1", isSetUpVisible ? "T" : "F");
+            }
+            return isSetUpVisible;
+        }
 
-            if (Core.Manager.SourceManager.GetInstance().IsMbrSupported()
+        /// <summary>
+        /// Visible is assigned on every call. Returns true when the new decision differs from the
+        /// one made by the previous call.
+        /// </summary>
+        private bool UpdateSetUpVisible()
+        {
+            bool prevVisible = isSetUpVisible;
+            isSetUpVisible = IsSetUpNeeded();
+            Visible = isSetUpVisible;
+            return prevVisible != isSetUpVisible;
+        }
+
+        /// <summary>
+        /// All four conditions must hold. The SourceManager ones are asked for on every call, as no
+        /// notification for them reaches this component.
+        /// </summary>
+        private bool IsSetUpNeeded()
+        {
+            return Core.Manager.SourceManager.GetInstance().IsMbrSupported()
                 && Core.Manager.SourceManager.GetInstance().HasProviderSetting()
                 && isServiceProviderOn
-                && isValidProviderSetupStatus)
-                Visible = true;
-            else
-                Visible = false;
+                && isValidProviderSetupStatus;
         }
 
         /// <summary>
